Code that shows or reacts to an X axis's label and key label fields cannot tell when they are replaced. Property assignments notify only the chart, automatic assignment from a field's X axis preference notifies nobody, and clearing, loading or resetting gives listeners no word of the old and new fields.

Add a public event on the X axis, `LabelBindingsChanged`, that says which fields were bound before and which are bound now. It should fire once per operation, only when a bound field was really replaced, and keep working after the bindings object itself is replaced. Existing binding results and saved files must stay as they are.

The label and key label of an X axis change by many routes, and each route tells a different party, or none. The `Label` and `KeyLabel` setters call `owner.OnDataFieldAdded` with the new field. `Clear` asks the owner to repaint. `AssignLabel` and `AssignKeyLabel` write the field and stop there. `ResolveReferences` passes both fields by ref, so they can be swapped for entries of the collection without any word to anyone. Nothing outside the chart can follow this.

The need is real in the rest of the program. The grouping panel removes `axisX.Bindings.Label` from a field collection and the pivoting form compares `axis.Bindings.Label` with a field using `==`. Code like that depends on exactly which field object is bound at the moment it looks, and today it can only look again, because there is nothing to subscribe to.

The first question is where the event lives. `AxisBindings` seems the obvious home, but the axis does not keep one bindings object for life. `ResetBindings` replaces it with what the property manager resets the slot to, and `Load` may store a different object that came from the reader. A handler attached to the old object would fall silent at that moment, which is a trap for the caller. So the public event belongs on `AxisX`, and the bindings object only gets an internal signal that the axis listens to.

That makes attaching and detaching a duty of the axis. The lazy getter, `ResetBindings` and `Load` all assign the `bindings` field, so I route all three through one helper that unhooks the previous object, stores the replacement and hooks it if it is not null. When the reader hands back the same object it was given, the helper unhooks and rehooks it, which leaves exactly one subscription.

The second question is how to know the previous fields. I could copy both fields into locals at the start of every mutating method and compare at the end. That goes wrong when calls nest. The `Label` setter calls into the owner, and the owner might well resolve references before returning. The inner change would then be announced before the outer one, and the outer one would describe a step that had partly been told already.

Instead the axis remembers the pair it last reported. Whenever something signals, it reads the current pair, compares it with the remembered one, stores the new pair and only then raises the event. In the nested case the inner signal reports the move from the old field to the resolved one, and the outer signal finds nothing left to say. The previous pair of each report is also always the current pair of the report before it. The pair is kept up to date even with no subscribers, so a late subscriber still gets a correct previous field.

Comparison is by reference. A chart field object can probably be edited in place, and that is a different kind of change from binding another field. Reference comparison also fits the pivoting form's `==`, as long as `DataField` does not overload that operator, which still has to be checked. It follows that a resolution which swaps a loaded field for the matching entry of the collection is reported, even if both describe the same column. I want that, since a listener holding the old object would otherwise hold a stale one.

Take an axis whose label is field A and whose key label is null, and assign B to `Label`. Under the present lines the slot is set, `IsAnyLabelSet` becomes true and the owner gets `OnDataFieldAdded` with B, and that is all. Under the new lines the same three things happen in the same order, and then, assuming the owner does not itself change the binding, one event arrives with `PreviousLabel` A, `Label` B, `LabelChanged` true and `KeyLabelChanged` false. Assigning B again still sets the slot and tells the owner, but raises nothing.

Now take label A and key label K and call `Clear`. Today both slots are reset to null and the owner is asked to repaint. With the change the signal comes after the repaint request, so a single event carries both A and K as previous fields. The repaint flags include `DataBind`, so if a rebind happens to run at once and assigns a label automatically, listeners hear the net result in terms of what they last knew, not a stale intermediate state.

Two operations need the report held back. For the `Grouping` preference, `SetDataFieldInternal` assigns the label first and adds the field to the transformer's grouping afterwards. Reporting from inside `AssignLabel` would run handlers while the label is new and the grouping is not. I do not want to swap those two steps just to please the event, so I hold reports with a counter, keep the order, and report once after both are done. A counter rather than a flag keeps it right if held sections ever nest.

Loading has the same shape. `ReadObject` receives the existing bindings and may fill them in place, in which case the signal from `LoadCore` fires before the axis has stored the result. Holding reports around the whole block gives one report after the bindings field has its final value. The counter goes down in a `finally`, while the report itself sits after it, so a failed read does not run handlers on top of an exception. The next successful report then still starts from the last pair that listeners heard about.

I keep the signal at the end of `LoadCore` as well, because a bindings object can be loaded through its own persistence interface without the axis taking part. It comes after the label, the key label and the `IsAnyLabelSet` handling. With `KeepOldValues` set and nothing stored, `fullLoad` is false, the fields keep their values, and no event follows. Nothing new is written or read, so the saved format does not move. A handler should not assume that the rest of the chart has finished loading, and the event's documentation says so.

The event data carries the current and previous field for both bindings, plus two flags that spare every subscriber the reference comparison. I considered adding a reason such as assigned, cleared or resolved, but with nested calls the first signal to arrive need not be the one that started the operation, so the reason would sometimes mislead. The fields are facts and are enough.

Tests should pin down one event per operation for the setters, `Clear`, an automatic assignment and a full load, with the right previous and current fields each time. They should check that assigning the same field raises nothing, that a `Grouping` handler already finds the field in the grouping, and that a handler attached before `ResetBindings` or a load still hears the next assignment. One more case should resolve a label to a different object in the collection and expect a report, then resolve again and expect silence.

@@ -5,7 +5,8 @@
  * grouping. It also builds the axis context-menu commands. The bindings object is created lazily
  * and stored in the BindingsSlot of a PropertyManager. Nested state is saved and restored in a
  * fixed order: own state at the given level, the base at level+1 index 0, then the bindings at
- * level+1 index 1.
+ * level+1 index 1. The axis raises LabelBindingsChanged whenever a different label or key label
+ * field becomes bound, also when the bindings object itself is replaced.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,18 @@
         private AxisBindings bindings;
 
 		/// <summary>
+		/// The pair of fields that LabelBindingsChanged last reported. It is kept current even when
+		/// nobody subscribes, so the previous fields given to a late subscriber are still right.
+		/// </summary>
+		private DataField reportedLabel, reportedKeyLabel;
+
+		/// <summary>
+		/// While above zero, binding changes are not reported; the operation that raised the count
+		/// reports the net change once it is complete.
+		/// </summary>
+		private int heldReports;
+
+		/// <summary>
 		/// Tracks one persisted property; its position in propertyNames must match
 		/// AxisSlots.BindingsSlot (0).
 		/// </summary>
@@ -71,6 +84,65 @@
 		{
 			Grids.Major.ForceHide = true;
 		}
+
+		#region Label Binding Notification
+
+		/// <summary>
+		/// Occurs after a different label or key label field becomes bound to this axis, whether it
+		/// was set, assigned automatically, cleared, loaded or resolved.
+		/// </summary>
+		/// <remarks>
+		/// Fields are compared by reference, so editing a bound field is not reported. When the
+		/// change comes from loading, the rest of the chart may not be loaded yet.
+		/// </remarks>
+		public event EventHandler<LabelBindingsChangedEventArgs> LabelBindingsChanged;
+
+		/// <summary>
+		/// Stores the bindings object and listens to it instead of the previous one. Reporting the
+		/// resulting change is left to the caller.
+		/// </summary>
+		/// <param name="replacement">The new bindings object, or null.</param>
+		private void AttachBindings( AxisBindings replacement )
+		{
+			// The replacement may be the current object; it still ends up with one subscription.
+			if (bindings != null)
+				bindings.Changed -= new EventHandler( OnBindingsFieldsChanged );
+			bindings = replacement;
+			if (bindings != null)
+				bindings.Changed += new EventHandler( OnBindingsFieldsChanged );
+		}
+
+		private void OnBindingsFieldsChanged( object sender, EventArgs e )
+		{
+			ReportBindingChanges();
+		}
+
+		/// <summary>
+		/// Raises LabelBindingsChanged if the bound fields differ from the last reported ones.
+		/// </summary>
+		private void ReportBindingChanges()
+		{
+			if (heldReports > 0)
+				return;
+
+			// The field is read directly, so reporting never forces the bindings to be created.
+			DataField label = bindings == null ? null : bindings.Label;
+			DataField keyLabel = bindings == null ? null : bindings.KeyLabel;
+			if (object.ReferenceEquals( label, reportedLabel ) && object.ReferenceEquals( keyLabel, reportedKeyLabel ))
+				return;
+
+			LabelBindingsChangedEventArgs args = new LabelBindingsChangedEventArgs( reportedLabel, label, reportedKeyLabel, keyLabel );
+			// Remembered before the handlers run, so a handler that changes the bindings again
+			// gets a report that starts from this one.
+			reportedLabel = label;
+			reportedKeyLabel = keyLabel;
+
+			EventHandler<LabelBindingsChangedEventArgs> handler = LabelBindingsChanged;
+			if (handler != null)
+				handler( this, args );
+		}
+
+		#endregion
 
 		#region IIntlObject implementation
 
@@ -147,20 +219,30 @@
             // Label binds the field as the axis label only; Grouping also adds it to the
             // transformer's grouping list; any other preference leaves both untouched. AssignLabel
             // skips the Label setter, so no slot change, IsAnyLabelSet update or owner
-            // notification happens here.
+            // notification happens here. LabelBindingsChanged is held back until the grouping is
+            // updated too, so its handlers see both.
             XAxisPreference xAxisPreference = dataField.GetChartExtendedSettings().XAxisPreference;
-            switch (xAxisPreference)
-			{
-                case XAxisPreference.Label:
-                    this.Bindings.AssignLabel( dataField );
-                    break;
-                case XAxisPreference.Grouping:
-					this.Bindings.AssignLabel( dataField );
-					dataAnalysisTransformer.Grouping.Add(dataField);
-					break;
-				default:
-					break;
-			}
+			heldReports++;
+			try
+			{
+				switch (xAxisPreference)
+				{
+					case XAxisPreference.Label:
+						this.Bindings.AssignLabel( dataField );
+						break;
+					case XAxisPreference.Grouping:
+						this.Bindings.AssignLabel( dataField );
+						dataAnalysisTransformer.Grouping.Add(dataField);
+						break;
+					default:
+						break;
+				}
+			}
+			finally
+			{
+				heldReports--;
+			}
+			ReportBindingChanges();
 		}
 
         /// <summary>
@@ -190,7 +272,8 @@
         /// </summary>
         internal void ResetBindings()
         {
-            this.bindings = this.propertyManager.Reset<AxisBindings>( AxisSlots.BindingsSlot, null );
+            this.AttachBindings( this.propertyManager.Reset<AxisBindings>( AxisSlots.BindingsSlot, null ) );
+            this.ReportBindingChanges();
         }
 
         #endregion
@@ -233,7 +316,7 @@
 				// Created with the current Ambient so its Label and KeyLabel setters can notify
 				// the owner; registering it through Set marks the slot as assigned.
 				if (bindings == null)
-					bindings = propertyManager.Set( new AxisBindings( Ambient ), AxisSlots.BindingsSlot );
+					AttachBindings( propertyManager.Set( new AxisBindings( Ambient ), AxisSlots.BindingsSlot ) );
 				return bindings;
 			}
 		}
@@ -377,17 +460,28 @@
 			// Without the DataBind bit, the current bindings are left exactly as they were.
 			if ((mask & FileContents.DataBind) != 0)
 			{
-				bool loaded = false;
-				if (propertyManager.ShouldSerialize( reader, AxisSlots.BindingsSlot ))
-				{
-					AxisBindings loadedBindings = (AxisBindings)reader.ReadObject( "Bindings", bindings, typeof( AxisBindings ), out loaded );
-					if (loaded)
-						bindings = propertyManager.Set( loadedBindings, AxisSlots.BindingsSlot );
-				}
-				// On a full load with no saved bindings, the slot is reset; with KeepOldValues,
-				// the existing bindings survive.
-				if (fullLoad && !loaded)
-					bindings = propertyManager.Reset<AxisBindings>( AxisSlots.BindingsSlot, null );
+				// The reader may fill the existing bindings in place, which signals before the
+				// result is stored here; holding the reports leaves a single one at the end.
+				heldReports++;
+				try
+				{
+					bool loaded = false;
+					if (propertyManager.ShouldSerialize( reader, AxisSlots.BindingsSlot ))
+					{
+						AxisBindings loadedBindings = (AxisBindings)reader.ReadObject( "Bindings", bindings, typeof( AxisBindings ), out loaded );
+						if (loaded)
+							AttachBindings( propertyManager.Set( loadedBindings, AxisSlots.BindingsSlot ) );
+					}
+					// On a full load with no saved bindings, the slot is reset; with KeepOldValues,
+					// the existing bindings survive.
+					if (fullLoad && !loaded)
+						AttachBindings( propertyManager.Reset<AxisBindings>( AxisSlots.BindingsSlot, null ) );
+				}
+				finally
+				{
+					heldReports--;
+				}
+				ReportBindingChanges();
 			}
 		}
 
@@ -490,21 +584,37 @@
 			internal void AssignLabel(DataField data)
 			{
 				label = data;
+				SignalChanged();
 			}
 
 			internal void AssignKeyLabel(DataField data)
 			{
 				keyLabel = data;
+				SignalChanged();
 			}
 
 			/// <summary>
 			/// Each reference is passed by ref, so the stored field may be replaced by the matching
-			/// entry from dataFields.
+			/// entry from dataFields. Both are resolved before the change is signalled.
 			/// </summary>
 			internal void ResolveReferences(DataFieldCollection dataFields)
 			{
 				DataField.ResolveReference( ref label, dataFields );
 				DataField.ResolveReference( ref keyLabel, dataFields );
+				SignalChanged();
+			}
+
+			/// <summary>
+			/// Tells the axis that Label or KeyLabel may have been replaced. It is raised after
+			/// every operation that writes them; the axis works out whether anything differs.
+			/// </summary>
+			internal event EventHandler Changed;
+
+			private void SignalChanged()
+			{
+				EventHandler handler = Changed;
+				if (handler != null)
+					handler( this, EventArgs.Empty );
 			}
 
 			#endregion
@@ -531,6 +641,7 @@
                     this.IsAnyLabelSet = true;
 					if (owner != null)
 						owner.OnDataFieldAdded( label );
+					SignalChanged();
 				}
 			}
 
@@ -554,6 +665,7 @@
                     this.IsAnyLabelSet = true;
 					if(owner!=null)
 						owner.OnDataFieldAdded( keyLabel );
+					SignalChanged();
 				}
 			}
 
@@ -573,6 +685,7 @@
 				keyLabel = propertyManager.Reset<DataField>( LabelSlots.KeyLabelSlot, null );
 				if (owner != null)
 					owner.Repaint( RepaintFlags.Invalidate|RepaintFlags.RecalcLayout | RepaintFlags.DataBind | RepaintFlags.ApplyToAll );
+				SignalChanged();
 			}
 
 			/// <summary>
@@ -725,6 +838,9 @@
 				}
 				if (fullLoad && !loaded)
                     this.IsAnyLabelSet = false;
+
+				// Signalled once, after all three values are settled.
+				SignalChanged();
             }
 
             #endregion
@@ -760,6 +876,93 @@
 
 		#endregion
 
+		#region Label Bindings Changed Event Args
+
+		/// <summary>
+		/// Describes a change of the label fields bound to an X axis.
+		/// </summary>
+		public sealed class LabelBindingsChangedEventArgs : EventArgs
+		{
+			private readonly DataField previousLabel, label;
+			private readonly DataField previousKeyLabel, keyLabel;
+
+			internal LabelBindingsChangedEventArgs( DataField previousLabel, DataField label, DataField previousKeyLabel, DataField keyLabel )
+			{
+				this.previousLabel = previousLabel;
+				this.label = label;
+				this.previousKeyLabel = previousKeyLabel;
+				this.keyLabel = keyLabel;
+			}
+
+			/// <summary>
+			/// Gets the label field bound before the change, or null if there was none.
+			/// </summary>
+			public DataField PreviousLabel
+			{
+				get
+				{
+					return previousLabel;
+				}
+			}
+
+			/// <summary>
+			/// Gets the label field bound after the change, or null if there is none.
+			/// </summary>
+			public DataField Label
+			{
+				get
+				{
+					return label;
+				}
+			}
+
+			/// <summary>
+			/// Gets the key label field bound before the change, or null if there was none.
+			/// </summary>
+			public DataField PreviousKeyLabel
+			{
+				get
+				{
+					return previousKeyLabel;
+				}
+			}
+
+			/// <summary>
+			/// Gets the key label field bound after the change, or null if there is none.
+			/// </summary>
+			public DataField KeyLabel
+			{
+				get
+				{
+					return keyLabel;
+				}
+			}
+
+			/// <summary>
+			/// Gets whether a different label field is bound now.
+			/// </summary>
+			public bool LabelChanged
+			{
+				get
+				{
+					return !object.ReferenceEquals( previousLabel, label );
+				}
+			}
+
+			/// <summary>
+			/// Gets whether a different key label field is bound now.
+			/// </summary>
+			public bool KeyLabelChanged
+			{
+				get
+				{
+					return !object.ReferenceEquals( previousKeyLabel, keyLabel );
+				}
+			}
+		}
+
+		#endregion
+
 		#region Class Constants
 
 		private static class AxisSlots
